A grid bound to the identity list cannot be sorted by its user, because the list tells bound controls that it does not support sorting. In a long list of identities, that makes an entry hard to find by anything but its default position.

Let bound controls sort the rows by any column, ascending or descending, with empty values first when ascending. While a sort is active, added and updated identities must show up where it puts them, and clearing the list must keep the sort. Removing the sort brings back the usual row order. The caller's own identity list must never be reordered.

The list derives from BindingList, which answers no when a bound control asks whether it can sort, and throws NotSupportedException if a sort is requested anyway. Nothing in this class changes that answer. The provider identities view assigns an instance straight to the DataSource of its list browser, so whatever grid sits behind it probably takes that answer at face value and leaves its column headers inert.

Saying yes is the small part. The class also has its own idea of where rows go: a new row is placed before the first row of the same endpoint whose Identifier sorts after the new one, and otherwise appended. That rule reads the rows as they currently stand, so it only makes sense while they stand in their default order. Once a user sorts by another column, or descending, the rule and the visible order contradict each other.

Take two rows, anna and carl, on one endpoint, and suppose they could be shown descending as carl, anna. Adding bert with the present search looks at carl first, CompareOrdinal gives a positive result, and the index is 0. The new row would appear above carl, which is wrong for a descending list. So the sort has to reach into the add path and cannot be bolted on beside it.

My approach is to keep two orders while a sort is active: the rows as shown, which remain in Items, and the rows as they would stand without the sort, held in unsortedRows. That field is null when no sort applies, so it doubles as the answer for IsSortedCore. The insert search then runs over unsortedRows when it exists and over Items otherwise, which leaves the unsorted case computing the same index as today.

With this, bert goes into the remembered order at index 1, giving anna, bert, carl. Its visible position is found separately by walking the shown rows until one sorts after it: carl comes before bert when descending, anna does not, so the index is 1 and the grid shows carl, bert, anna. Removing the sort afterwards gives anna, bert, carl, just as if the sort had never happened.

A simpler route would be to forget the earlier order and make removal of a sort leave the rows where they are. I reject it because the default insert rule would then operate on whatever order the last sort produced, and later additions would land in odd places. Restoring from the caller's identity list is no better: AddBaseIdentity appends there regardless of where the row is inserted, so the two orders legitimately differ. That list is not touched by sorting at all.

For the sort itself I use OrderBy and OrderByDescending, because both are stable. Rows with equal values keep their unsorted order relative to each other in either direction, whereas List.Sort gives no such promise. Every sort starts from the remembered order and not from the shown one, so switching from one column to another does not carry over traces of the previous sort. The result is written through Items, which raises nothing per row, and a single Reset follows through ResetBindings.

Values need some care. The default object comparer puts null first and uses the value's own ordering, but it throws for a type that has none. I therefore look at the column's declared type, seeing through nullable types, and fall back to the text of the value when that type is not comparable. A column declared as plain object that holds numbers is consequently ordered as text; that is a limit I accept, since guessing from individual values could mix incompatible types within one comparison.

Updating is the second place where a sort can go stale. Today the matching row is simply refilled where it is. If the rows are sorted ascending on values a, c and e and the first one becomes d, leaving it in place shows d, c, e. The row has to move: taken out, its new index among c and e is 1, and the list raises ItemMoved from 0 to 1. I prefer that to a delete followed by an insert, because it is the same row, and bound controls can treat it as such.

Ties deserve attention here. The position search returns the slot after all equal rows, so a refresh that does not change the sorted value would push a row behind its equals and make the grid jump for no reason. With b, b, c and a refill of the first b, the search gives 1, but the row now at the old slot is equal to the refilled one, so the old index 0 is kept and no move is announced. An added row does go after its equals; the next full sort settles such ties by the unsorted order.

Removal must drop the row from the remembered order too, before RemoveItem takes it out of the shown rows, because the index refers to the shown rows. Clear empties the remembered order but does not set it to null. That difference matters: a cleared and refilled list keeps the sort the user chose, and the property and direction the grid reports stay truthful.

Rows can also come and go through inherited members that this class does not intercept, such as RemoveAt, or an AddNew issued through the binding interface. Those do not update unsortedRows. Instead of overriding each of them, I reconcile whenever a sort is applied or removed: remembered rows no longer present are dropped, and present rows not yet remembered go to the end. Both set operations preserve order, so one expression covers it, and with no sort active it just yields the current rows.

Locking follows what is already there: the reordering happens under the lock on Items, like the other row changes. Adding costs one more linear walk when sorted, in keeping with the linear searches the identity methods already do. For the constructor nothing changes, since no sort can exist while it fills the list.

Tests should pin down the bert case in both directions, including the order after the sort is removed, and check that BaseIdentities keeps its sequence throughout. They should also cover an update that crosses another row with its ItemMoved indexes, an update that leaves the value equal and raises no move, nulls at both ends depending on direction, and an add after Clear under an active sort. One case with no sort applied should confirm that an added row lands where it does today.

@@ -43,6 +43,21 @@
         /// </summary>
         private IResourceDataManager resourceDataManager;
 
+        /// <summary>
+        /// The rows in the order they have without a sort, or null while no sort is applied.
+        /// </summary>
+        private IList<BaseIdentityPresentation> unsortedRows;
+
+        /// <summary>
+        /// The property the rows are sorted by, or null while no sort is applied.
+        /// </summary>
+        private PropertyDescriptor sortProperty;
+
+        /// <summary>
+        /// The direction the rows are sorted in.
+        /// </summary>
+        private ListSortDirection sortDirection;
+
         #endregion
 
         #region Constructors and Destructors
@@ -135,6 +150,127 @@
 
         #endregion
 
+        #region Sorting
+
+        /// <inheritdoc />
+        protected override bool SupportsSortingCore
+        {
+            get { return true; }
+        }
+
+        /// <inheritdoc />
+        protected override bool IsSortedCore
+        {
+            get { return this.unsortedRows != null; }
+        }
+
+        /// <inheritdoc />
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get { return this.sortProperty; }
+        }
+
+        /// <inheritdoc />
+        protected override ListSortDirection SortDirectionCore
+        {
+            get { return this.sortDirection; }
+        }
+
+        /// <inheritdoc />
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            Guard.ArgumentNotNull(prop, "prop");
+            this.ReorderRows(prop, direction);
+        }
+
+        /// <inheritdoc />
+        protected override void RemoveSortCore()
+        {
+            this.ReorderRows(null, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Sorts the rows, or puts them back in their unsorted order if no property is given.
+        /// </summary>
+        private void ReorderRows(PropertyDescriptor property, ListSortDirection direction)
+        {
+            lock (this.Items)
+            {
+                // Inherited members such as RemoveAt do not maintain unsortedRows, so rows that
+                // are gone are dropped here and rows not yet remembered go to the end.
+                var rows = (this.unsortedRows ?? this.Items).Intersect(this.Items).Union(this.Items).ToList();
+                this.unsortedRows = property == null ? null : rows;
+                this.sortProperty = property;
+                this.sortDirection = direction;
+                if (property != null)
+                {
+                    // Both sorts are stable, so equal rows keep their unsorted order.
+                    rows = direction == ListSortDirection.Ascending
+                               ? rows.OrderBy(row => this.GetSortValue(row)).ToList()
+                               : rows.OrderByDescending(row => this.GetSortValue(row)).ToList();
+                }
+
+                // Writing to Items raises no event per row; one Reset follows below.
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    this.Items[i] = rows[i];
+                }
+            }
+
+            this.ResetBindings();
+        }
+
+        /// <summary>
+        /// Gets the value a row is sorted by. Types without an order of their own sort by text.
+        /// </summary>
+        private object GetSortValue(BaseIdentityPresentation row)
+        {
+            var value = this.sortProperty.GetValue(row);
+            var type = Nullable.GetUnderlyingType(this.sortProperty.PropertyType) ?? this.sortProperty.PropertyType;
+            return value == null || typeof(IComparable).IsAssignableFrom(type) ? value : value.ToString();
+        }
+
+        /// <summary>
+        /// Compares two rows by the applied sort; null values come first when ascending.
+        /// </summary>
+        private int CompareRows(BaseIdentityPresentation first, BaseIdentityPresentation second)
+        {
+            var result = Comparer<object>.Default.Compare(this.GetSortValue(first), this.GetSortValue(second));
+            return this.sortDirection == ListSortDirection.Ascending ? result : -Math.Sign(result);
+        }
+
+        /// <summary>
+        /// Gets the index at which the applied sort puts a new row, after any equal rows.
+        /// </summary>
+        private int GetSortedIndex(BaseIdentityPresentation row)
+        {
+            return this.Items.TakeWhile(item => this.CompareRows(item, row) <= 0).Count();
+        }
+
+        /// <summary>
+        /// Moves a refilled row to the position the applied sort gives it.
+        /// </summary>
+        private void MoveToSortedIndex(int index)
+        {
+            var row = this.Items[index];
+            this.Items.RemoveAt(index);
+            var newIndex = this.GetSortedIndex(row);
+
+            // A row that still fits among its equals stays where it was.
+            if (index < newIndex && this.CompareRows(this.Items[index], row) == 0)
+            {
+                newIndex = index;
+            }
+
+            this.Items.Insert(newIndex, row);
+            if (newIndex != index && this.RaiseListChangedEvents)
+            {
+                this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, index));
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -188,14 +324,16 @@
             // Unlike the lookups, this compares the plain Identifier.
             var index = -1;
             Guard.ArgumentNotNull(baseIdentity, "baseIdentity");
-            foreach (var item in this.Items)
+            // While a sort is applied, the result is an index into unsortedRows, not into Items.
+            var rows = this.unsortedRows ?? this.Items;
+            foreach (var item in rows)
             {
                 if (string.CompareOrdinal(item.Identifier, baseIdentity.Identifier) > 0
                     && item.BaseIdentity.ProviderIdentifier.ProviderEndpoint.Equals(
                         baseIdentity.ProviderIdentifier.ProviderEndpoint,
                         StringComparison.OrdinalIgnoreCase))
                 {
-                    index = this.IndexOf(item);
+                    index = rows.IndexOf(item);
                     break;
                 }
             }
@@ -277,10 +415,21 @@
                 var itemInsertIndex = this.GetItemInsertIndexFromBaseIdentity(baseIdentity);
                 lock (this.Items)
                 {
-                    // No later row exists on the same endpoint, so the row is appended through the
-                    // same base AddNew/EndNew path the constructor uses.
-                    if (itemInsertIndex == -1)
+                    if (this.unsortedRows != null)
                     {
+                        // The insert index applies to the unsorted order. The visible position
+                        // comes from the applied sort.
+                        var newItem = new BaseIdentityPresentation(this.OwnerWorkItem, this.identityColumns);
+                        newItem.FillItemFromBaseIdentity(baseIdentity);
+                        this.unsortedRows.Insert(
+                            itemInsertIndex == -1 ? this.unsortedRows.Count : itemInsertIndex,
+                            newItem);
+                        this.InsertItem(this.GetSortedIndex(newItem), newItem);
+                    }
+                    else if (itemInsertIndex == -1)
+                    {
+                        // No later row exists on the same endpoint, so the row is appended through
+                        // the same base AddNew/EndNew path the constructor uses.
                         var newItem = base.AddNew();
                         if (newItem != null)
                         {
@@ -354,6 +503,12 @@
                 lock (this.Items)
                 {
                     this.Items[index].FillItemFromBaseIdentity(baseIdentity);
+
+                    // The new data can change the value the rows are sorted by.
+                    if (this.unsortedRows != null)
+                    {
+                        this.MoveToSortedIndex(index);
+                    }
                 }
             }
             else
@@ -387,6 +542,11 @@
             {
                 lock (this.Items)
                 {
+                    if (this.unsortedRows != null)
+                    {
+                        this.unsortedRows.Remove(this.Items[index]);
+                    }
+
                     // RemoveItem raises ListChanged with ItemDeleted for bound controls.
                     this.RemoveItem(index);
                 }
@@ -416,6 +576,13 @@
             // The raw list is emptied along with the rows, so both stay in step; base.Clear raises
             // a Reset notification.
             this.baseIdentitiesList.Clear();
+
+            // An applied sort stays in force, so rows added later are sorted as well.
+            if (this.unsortedRows != null)
+            {
+                this.unsortedRows.Clear();
+            }
+
             base.Clear();
         }
 
